A mistake in the specimen source type modifier tables, such as an HL7 version with codes but no descriptions, goes unnoticed today because the rule reports no issues whatever the input. Inconsistent tables should fail early, with a message saying what is wrong.

The constructor fills its tables one HL7 version at a time and stops after the v281 descriptions without comparing them. RunRule returns an empty ValidationIssue array for any input, so it never touches the tables either. Codes, descriptions and table types are kept in separate dictionaries keyed by version and are meant to line up, yet a forgotten assignment or an array of the wrong length leaves an object that looks healthy.

I want the check at the end of the constructor, once every assignment has run. Reporting the problem from RunRule is the other obvious place, but a ValidationIssue there would blame the message being validated for a fault in our own tables. An InvalidOperationException fits better, since the object's own state is wrong. The check walks the versions that have a table type and looks for codes, then descriptions, then equal array lengths. The first three messages name the version, so whoever maintains the tables knows which assignment to look at. RunRule keeps its empty result.

Suppose the v281 description assignment is forgotten while its codes and table type are present. Under the present lines construction succeeds and RunRule returns an empty array, so nothing hints at the gap. With the check, construction throws and the message says there are no descriptions for HL7 version v281, assuming the version prints as its name. If v27 has two codes beside its single description "No suggested values", the message gives the counts as 2 and 1.

Walking only the versions with a table type misses the reverse mistake, codes or descriptions for a version that has no type. Comparing the dictionary counts after the loop catches that, because by then every typed version is known to be in both other tables; that message cannot name the version. As this is an attribute, the exception surfaces when the attribute is instantiated, typically through reflection. A test should pin down that the constructor succeeds with the current tables and that RunRule still returns no issues.

@@ -48,6 +48,8 @@
 		    validVersionDescriptions[HL7Version.v28] = new string[] {""};
 		    validVersionDescriptions[HL7Version.v281] = new string[] {""};
 
+		    CheckTables();
+
 	    }
 	    
 	    public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -55,6 +57,25 @@
 		    // Returns a new empty array, so callers see zero issues.
 		    return new ValidationIssue[]{};
 	    }
+
+	    // Throws if the three dictionaries do not cover the same versions, or if a version has
+	    // a different number of codes and descriptions.
+	    private void CheckTables()
+	    {
+		    foreach (HL7Version version in tableVersionTypes.Keys)
+		    {
+			    string[] codes;
+			    string[] descriptions;
+			    if (!validVersionCodes.TryGetValue(version, out codes))
+				    throw new InvalidOperationException("Specimen source type modifier: no codes for HL7 version " + version + ".");
+			    if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+				    throw new InvalidOperationException("Specimen source type modifier: no descriptions for HL7 version " + version + ".");
+			    if (codes.Length != descriptions.Length)
+				    throw new InvalidOperationException("Specimen source type modifier: HL7 version " + version + " has " + codes.Length + " codes but " + descriptions.Length + " descriptions.");
+		    }
+		    if (validVersionCodes.Count != tableVersionTypes.Count || validVersionDescriptions.Count != tableVersionTypes.Count)
+			    throw new InvalidOperationException("Specimen source type modifier: codes or descriptions exist for an HL7 version without a table type.");
+	    }
 	    
     }
 }
